The six card, IC and cash approval and cancel routines each write the same groups of request fields by hand: the amtopt/cpx_flag/tax_info options, the approval amount block with the derived supply amount, the original-deal block for cancels, and the print and masking options. The cash separation lookup is also written twice, differing only in its codes. A change to any of these groups has to be repeated in up to six places, and the copies can drift apart.

Each shared group should be defined once, so each routine states only what is specific to it. What goes to the terminal, in what order, and what each routine returns must stay exactly as it is.

Every transaction routine follows the same cycle. It starts the library, writes request fields with SetData inside a try, calls Request_ProcessInfo and releases the library in finally. The field writing is where the routines repeat each other almost line for line. All six write amtopt "Y", cpx_flag "N" and tax_info "0". All six end with prt_cd "0", prtopt "0" and mask_cdno_yn "Y". The three approvals also write tot_amt, then org_amt computed as Convert.ToInt32(strAmount) minus StringUtil.StringToIntWithoutExcept(strTax), then duty_amt "0", svc_amt "0" and tax_amt. The three cancels write otx_dt from PD.DEAL_DATE.Substring(2, 6), app_no from PD.APPROVAL_NO, the three options and tot_amt from PD.APPROVAL_AMOUNT. Every line repeats the same "if (SetData(...) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;" guard.

The two cash routines also each parse a separation text with CPaymentMgr.ParseText2Int, switch on PAYMENT_CASH_DEAL_SEPARATION and write pass_wd. The only difference is the pair of codes: "00"/"10" for the approval and "01"/"11" for the cancel. Today the link between those pairs lives only in a comment inside Approval_Cash.

The real weakness is maintenance, not behaviour. If the terminal ever needs a different print option, the same line has to change in six routines. Nothing ties the supply amount derivation in the credit, cash and IC approvals together, so one copy could be fixed while the others are not. The comments have already started to say "same as the credit approval" instead of being the same code.

My plan is to give each shared group a single writer in the transaction region. The options writer sends amtopt, cpx_flag and tax_info. The approval amount writer calls it, then sends tot_amt, org_amt, duty_amt, svc_amt and tax_amt. The print writer sends prt_cd, prtopt and mask_cdno_yn. The original-deal writer sends otx_dt and app_no, calls the options writer, then sends tot_amt. These writers return bool: false at the first SetData below zero, true otherwise. Each routine then keeps its one-line "return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR" form, and the result code stays where it was decided before. The cash separation writer has three outcomes: INPUT_METHOD_PARAMETER for text that does not parse or names another separation, UNKNOWN_ERROR for a failing SetData, and SUCCESS to continue. So it returns ECOMMON_PAYMENT_RETURN and takes the deduction and evidence codes as arguments. Approval_Cash passes "00"/"10" and Cancel_Cash passes "01"/"11".

The code suggests another option: a single runner that takes the process codes and a delegate filling a key/value list, then writes the list and transmits. That would also collapse the InitLibrary/try/finally blocks. I am choosing not to do it, because it changes when things happen. Today Convert.ToInt32(strAmount) runs after tot_amt has already been written. With a list-building step, the exception would come before any write. The result would still be UNKNOWN_ERROR, but the library would see a different sequence of calls. Building the list before InitLibrary would also be wrong: a bad separation could then return INPUT_METHOD_PARAMETER even when InitLibrary would have failed and returned KCP_ERROR_INIT_LIBRARY first. Keeping the init/try/finally shape in each routine and calling the writers inside the try avoids both problems.

The writers also keep the exact write order of today's routines. For the credit approval that order is ins_mon, the options, tot_amt, org_amt, duty_amt, svc_amt, tax_amt, then the print group. The cash approval has pass_wd first and no ins_mon, and the IC approval has the same sequence without ins_mon or pass_wd. For the credit cancel it is ins_mon, otx_dt, app_no, the options, tot_amt, then the print group. The cash cancel has pass_wd in place of ins_mon, and the IC cancel has neither. The options always sit in the same spot relative to tot_amt, and the print group always comes last, so the four writers can be composed without reordering anything.

Exceptions need care because the writers do not catch them. A null or short PD.DEAL_DATE throws from Substring inside the original-deal writer. A non-numeric strAmount throws from Convert.ToInt32 inside the approval amount writer, after tot_amt is written, just as today. A null PD throws at the first access to one of its members, inside the try. In every case the exception reaches the routine's existing catch, which sets UNKNOWN_ERROR, and finally releases the library. That is the current behaviour. I keep the comments that explain these rules, moving them into the writer summaries where the code now lives.

Take Approval_CreditCard with strMonth "3", strAmount "11000" and strTax "1000". Today it writes ins_mon "03", amtopt "Y", cpx_flag "N", tax_info "0", tot_amt "11000", org_amt "10000", duty_amt "0", svc_amt "0", tax_amt "1000", prt_cd "0", prtopt "0" and mask_cdno_yn "Y", then transmits. With the shared writers the routine writes ins_mon itself, and the two writer calls produce the other eleven writes with the same values in the same order. If strAmount were "11,000", both versions write ins_mon, the three options and tot_amt "11,000", then throw in Convert.ToInt32 and return UNKNOWN_ERROR after releasing the library.

Take Cancel_Cash with PD.APPROVAL_CASH_DEAL_SEPARATION naming EVIDENCE and PD.DEAL_DATE "20240115103000". Today it writes pass_wd "11", then otx_dt "240115", app_no, the options, tot_amt and the print group. Afterwards the separation writer, called with "01" and "11", writes pass_wd "11". The original-deal writer writes otx_dt "240115", app_no, the options and tot_amt, and the print writer finishes. With a separation text that does not parse, both versions write nothing and return INPUT_METHOD_PARAMETER. The finally still releases the library.

Several things deliberately stay as they are. Cancel_Cash still ignores eCancelReasonCode, as it does today. ins_mon stays inline in the two credit routines, because no other routine sends it and its two forms differ: padding a string for the approval, and ToString("D2") on the stored month for the cancel. ConnectionTest and Request_ProcessInfo are untouched because they write connection fields, not transaction fields. No public signature changes, and the writers are private, so the interface wrapper that forwards to these static methods compiles and behaves as before.

Some comments have to move so they stay true. The Approval_Cash comment about the "00"/"10" versus "01"/"11" codes goes into the separation writer's summary. The Cancel_Cash comment that referred back to Cancel_CreditCard for the date rule now refers to the shared original-deal fields. The credit approval comments about the supply amount example and the Convert.ToInt32 exception move into the approval amount writer's summary. The note in Approval_CreditCard about an early return still running finally remains accurate, because a false from a writer leads to exactly such a return.

A test for this should substitute the library and record the key/value sequence passed to KcpCatSetData for each of the six routines. It should assert that the sequence and result code are unchanged for the normal inputs above. It should also cover a set of failure cases: a non-numeric amount, which stops after tot_amt with UNKNOWN_ERROR; a DEAL_DATE of fewer than 8 characters, which writes nothing after ins_mon or pass_wd and gives UNKNOWN_ERROR; an unknown separation value, which gives INPUT_METHOD_PARAMETER with no writes; and a SetData failure injected in the middle of each writer, which gives UNKNOWN_ERROR with no later writes. In every case ReleaseLibrary should be called exactly once after a successful init.

@@ -408,6 +408,51 @@
 
         #region 각각의 승인/취소 루틴
 
+        /// <summary>
+        /// Writes the three fixed amount options that every approval and cancel sends, in the
+        /// order amtopt, cpx_flag, tax_info. Like the other field writers below it stops at the
+        /// first SetData that fails and returns false, so the caller can return UNKNOWN_ERROR; it
+        /// must run between InitLibrary and ReleaseLibrary.
+        /// </summary>
+        private static bool SetAmountOptionFields()
+        {
+            if (SetData("amtopt", "Y") < 0) return false;       // 부가세
+            if (SetData("cpx_flag", "N") < 0) return false;     // 복합거래 구분
+            if (SetData("tax_info", "0") < 0) return false;     // 과면세구분
+            return true;
+        }
+
+        /// <summary>
+        /// Amount fields of every approval: the options, tot_amt, then org_amt as the total minus
+        /// the tax, so "11000" with tax "1000" gives org_amt "10000", fixed "0" duty_amt and
+        /// svc_amt, and tax_amt. A non-numeric strAmount makes Convert.ToInt32 throw after tot_amt
+        /// has been written; the exception is left to the calling method's catch, which reports
+        /// UNKNOWN_ERROR.
+        /// </summary>
+        private static bool SetApprovalAmountFields(string strAmount, string strTax)
+        {
+            if (!SetAmountOptionFields()) return false;
+            if (SetData("tot_amt", strAmount) < 0) return false;     // TOTAL 금액
+            int originAmt = Convert.ToInt32(strAmount) - StringUtil.StringToIntWithoutExcept(strTax);
+            if (SetData("org_amt", originAmt.ToString()) < 0) return false;     // 공급가액
+            if (SetData("duty_amt", "0") < 0) return false;     // 면세금액
+            if (SetData("svc_amt", "0") < 0) return false;      // 봉사료
+            if (SetData("tax_amt", strTax) < 0) return false;   // 세금
+            return true;
+        }
+
+        /// <summary>
+        /// Receipt print options and card number masking, written last by every approval and
+        /// cancel.
+        /// </summary>
+        private static bool SetPrintFields()
+        {
+            if (SetData("prt_cd", "0") < 0) return false;        // 영수증 출력구분
+            if (SetData("prtopt", "0") < 0) return false;        // 출력옵션
+            if (SetData("mask_cdno_yn", "Y") < 0) return false;  //카드번호 MASKING
+            return true;
+        }
+
         // Credit card
         public static ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax,
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free,
@@ -430,23 +475,11 @@
                 // SetData fails only on the library's -1 or -2; an early return inside the try
                 // still runs the finally, so the library is released.
                 if (SetData("ins_mon", strMonth_1) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 할부개월	    ETX/ACK/NAK
-                if (SetData("amtopt", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;         // 부가세		    ETX/ACK/NAK
-                if (SetData("cpx_flag", "N") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 복합거래 구분	ETX/ACK/NAK
-                if (SetData("tax_info", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 과면세구분	    ETX/ACK/NAK
-                if (SetData("tot_amt", strAmount) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // TOTAL 금액	ETX/ACK/NAK
-
-                // The supply amount is the total minus the tax: "11000" with tax "1000" gives
-                // org_amt "10000". A non-numeric strAmount makes Convert.ToInt32 throw, which the
-                // catch turns into UNKNOWN_ERROR.
-                int originAmt = Convert.ToInt32(strAmount) - StringUtil.StringToIntWithoutExcept(strTax);
-                if (SetData("org_amt", originAmt.ToString()) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 공급가액	    ETX/ACK/NAK
-                // Duty-free and service amounts are sent as fixed "0".
-                if (SetData("duty_amt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 면세금액	    ETX/ACK/NAK
-                if (SetData("svc_amt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 봉사료  	    ETX/ACK/NAK
-                if (SetData("tax_amt", strTax) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 세금     	    ETX/ACK/NAK
-                if (SetData("prt_cd", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;         // 영수증 출력구분	ETX/ACK/NAK
-                if (SetData("prtopt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;         // 출력옵션  	ETX/ACK/NAK
-                if (SetData("mask_cdno_yn", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;   //카드번호 MASKING
+                // Writes amtopt, cpx_flag, tax_info, tot_amt, org_amt, duty_amt, svc_amt and
+                // tax_amt in that order; a non-numeric strAmount throws inside it and the catch
+                // turns that into UNKNOWN_ERROR.
+                if (!SetApprovalAmountFields(strAmount, strTax)) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                if (!SetPrintFields()) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
 
                 // Sends everything set above plus the port and baud rate; its result becomes this
                 // method's result.
@@ -457,6 +490,21 @@
             return eRet;
         }
 
+        /// <summary>
+        /// Fields that identify the original approval in every cancel: otx_dt, app_no, the amount
+        /// options and the original tot_amt. otx_dt takes six characters from index 2, which turns
+        /// a 14-digit yyyyMMddHHmmss deal date into yyMMdd; a DEAL_DATE shorter than 8 characters
+        /// or null throws, and the calling method's catch reports UNKNOWN_ERROR.
+        /// </summary>
+        private static bool SetOriginalDealFields(PaymentDetail PD)
+        {
+            if (SetData("otx_dt", PD.DEAL_DATE.Substring(2, 6)) < 0) return false;     // 원승인거래일자
+            if (SetData("app_no", PD.APPROVAL_NO) < 0) return false;     // 신용승인번호
+            if (!SetAmountOptionFields()) return false;
+            if (SetData("tot_amt", PD.APPROVAL_AMOUNT) < 0) return false;     // TOTAL 금액
+            return true;
+        }
+
         public static ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement,
             CardCancelParam param, ref string strIn, ref string strOutMsg)
         {
@@ -470,26 +518,40 @@
             {
                 // ToString("D2") pads the stored month: 3 gives "03" and 0 gives "00".
                 if (SetData("ins_mon", PD.APPROVAL_MONTH.ToString("D2")) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 할부개월	            ETX/ACK/NAK
-                // Takes six characters from index 2, which turns a 14-digit yyyyMMddHHmmss deal
-                // date into yyMMdd. A DEAL_DATE shorter than 8 characters or null throws, and the
-                // exception is caught as UNKNOWN_ERROR.
-                if (SetData("otx_dt", PD.DEAL_DATE.Substring(2, 6)) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 원승인거래일자	    ETX/ACK/NAK
-                if (SetData("app_no", PD.APPROVAL_NO) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;   // 신용승인번호	    ETX/ACK/NAK
-                if (SetData("amtopt", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 부가세		        ETX/ACK/NAK
-                if (SetData("cpx_flag", "N") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 복합거래 구분	    ETX/ACK/NAK
-                if (SetData("tax_info", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 과면세구분	        ETX/ACK/NAK
-                // The original total is sent again; unlike the approval, no org_amt, duty_amt,
-                // svc_amt or tax_amt is set.
-                if (SetData("tot_amt", PD.APPROVAL_AMOUNT) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;    // TOTAL 금액	        ETX/ACK/NAK
-
-                if (SetData("prt_cd", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 영수증 출력구분	    ETX/ACK/NAK
-                if (SetData("prtopt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 출력옵션  	        ETX/ACK/NAK
-                if (SetData("mask_cdno_yn", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR; //카드번호 MASKING
+                // Writes otx_dt, app_no, the amount options and the original tot_amt; unlike the
+                // approval, no org_amt, duty_amt, svc_amt or tax_amt is set. A DEAL_DATE shorter
+                // than 8 characters or null throws inside it and is caught as UNKNOWN_ERROR.
+                if (!SetOriginalDealFields(PD)) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                if (!SetPrintFields()) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
                 eRet = Request_ProcessInfo(iComPort, ref strOutMsg);
             }
             catch { eRet = ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR; }
             finally { CKCP_C3100.ReleaseLibrary(); }
             return eRet;
+        }
+
+        /// <summary>
+        /// Writes pass_wd for a cash approval or cancel. strSeparation must parse as an integer
+        /// naming DEDUCTION or EVIDENCE; text that fails to parse, or any other value, gives
+        /// INPUT_METHOD_PARAMETER with nothing written. Approval passes "00" and "10", cancel
+        /// "01" and "11". A failing SetData gives UNKNOWN_ERROR, and SUCCESS means go on.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN SetCashSeparationField(string strSeparation, string strDeductionCode, string strEvidenceCode)
+        {
+            int iTemp = 0;
+            if (!CPaymentMgr.ParseText2Int(strSeparation, ref iTemp)) return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
+            switch ((PAYMENT_CASH_DEAL_SEPARATION)iTemp)
+            {
+                case PAYMENT_CASH_DEAL_SEPARATION.DEDUCTION://소득공제
+                    if (SetData("pass_wd", strDeductionCode) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                    break;
+                case PAYMENT_CASH_DEAL_SEPARATION.EVIDENCE://지출증빙
+                    if (SetData("pass_wd", strEvidenceCode) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                    break;
+                default:
+                    return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
+            }
+            return ECOMMON_PAYMENT_RETURN.SUCCESS;
         }
 
         //Cash
@@ -505,40 +567,15 @@
             }
             try
             {
-                int iTemp = 0;
                 // strDeal_Separation must parse as an integer naming DEDUCTION or EVIDENCE. Text
                 // that fails to parse, or any other value, returns INPUT_METHOD_PARAMETER before
                 // anything is sent, and the finally block still releases the library.
-                if (!CPaymentMgr.ParseText2Int(strDeal_Separation, ref iTemp)) return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
-                switch ((PAYMENT_CASH_DEAL_SEPARATION)iTemp)
-                {
-                    case PAYMENT_CASH_DEAL_SEPARATION.DEDUCTION://소득공제
-                        // Approval sends "00" or "10", while Cancel_Cash sends "01" or "11" for
-                        // the same two separations.
-                        if (SetData("pass_wd", "00") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-                        break;
-                    case PAYMENT_CASH_DEAL_SEPARATION.EVIDENCE://지출증빙
-                        if (SetData("pass_wd", "10") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-                        break;
-                    default:
-                        return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
-                }
+                ECOMMON_PAYMENT_RETURN eSep = SetCashSeparationField(strDeal_Separation, "00", "10");
+                if (eSep != ECOMMON_PAYMENT_RETURN.SUCCESS) return eSep;
 
                 // No ins_mon is sent for cash; the remaining fields match the credit approval.
-                if (SetData("amtopt", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 부가세		    ETX/ACK/NAK
-                if (SetData("cpx_flag", "N") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 복합거래 구분	ETX/ACK/NAK
-                if (SetData("tax_info", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 과면세구분	    ETX/ACK/NAK
-                if (SetData("tot_amt", strAmount) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // TOTAL 금액	ETX/ACK/NAK
-
-                // Same derivation as in the credit approval: the total minus the tax.
-                int originAmt = Convert.ToInt32(strAmount) - StringUtil.StringToIntWithoutExcept(strTax);
-                if (SetData("org_amt", originAmt.ToString()) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 공급가액	    ETX/ACK/NAK
-                if (SetData("duty_amt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 면세금액	    ETX/ACK/NAK
-                if (SetData("svc_amt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 봉사료  	    ETX/ACK/NAK
-                if (SetData("tax_amt", strTax) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 세금     	    ETX/ACK/NAK
-                if (SetData("prt_cd", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 영수증 출력구분	ETX/ACK/NAK
-                if (SetData("prtopt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 출력옵션  	    ETX/ACK/NAK
-                if (SetData("mask_cdno_yn", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     //카드번호 MASKING
+                if (!SetApprovalAmountFields(strAmount, strTax)) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                if (!SetPrintFields()) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
 
                 eRet = Request_ProcessInfo(iComPort, ref strOutMsg);
             }
@@ -558,32 +595,13 @@
             }
             try
             {
-                int iTemp = 0;
                 // The separation stored with the original payment picks the cancel code, so PD
                 // must carry the value that was used at approval time.
-                if (!CPaymentMgr.ParseText2Int(PD.APPROVAL_CASH_DEAL_SEPARATION, ref iTemp)) return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
-                switch ((PAYMENT_CASH_DEAL_SEPARATION)iTemp)
-                {
-                    case PAYMENT_CASH_DEAL_SEPARATION.DEDUCTION://소득공제
-                        if (SetData("pass_wd", "01") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-                        break;
-                    case PAYMENT_CASH_DEAL_SEPARATION.EVIDENCE://지출증빙
-                        if (SetData("pass_wd", "11") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-                        break;
-                    default:
-                        return ECOMMON_PAYMENT_RETURN.INPUT_METHOD_PARAMETER;
-                }
-                // Same yyMMdd extraction and exception rule as in Cancel_CreditCard.
-                if (SetData("otx_dt", PD.DEAL_DATE.Substring(2, 6)) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 원승인거래일자	 ETX/ACK/NAK
-                if (SetData("app_no", PD.APPROVAL_NO) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;   // 신용승인번호	 ETX/ACK/NAK
-                if (SetData("amtopt", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 부가세		 ETX/ACK/NAK
-                if (SetData("cpx_flag", "N") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 복합거래 구분	 ETX/ACK/NAK
-                if (SetData("tax_info", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 과면세구분	 ETX/ACK/NAK
-                if (SetData("tot_amt", PD.APPROVAL_AMOUNT) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // TOTAL 금액	 ETX/ACK/NAK
-
-                if (SetData("prt_cd", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 영수증 출력구분	ETX/ACK/NAK
-                if (SetData("prtopt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 출력옵션  	    ETX/ACK/NAK
-                if (SetData("mask_cdno_yn", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     //카드번호 MASKING
+                ECOMMON_PAYMENT_RETURN eSep = SetCashSeparationField(PD.APPROVAL_CASH_DEAL_SEPARATION, "01", "11");
+                if (eSep != ECOMMON_PAYMENT_RETURN.SUCCESS) return eSep;
+                // Same otx_dt, app_no, amount option and tot_amt fields as Cancel_CreditCard.
+                if (!SetOriginalDealFields(PD)) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                if (!SetPrintFields()) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
 
                 eRet = Request_ProcessInfo(iComPort, ref strOutMsg);
             }
@@ -606,22 +624,9 @@
             }
             try
             {
-                if (SetData("amtopt", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 부가세		    ETX/ACK/NAK
-                if (SetData("cpx_flag", "N") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 복합거래 구분	ETX/ACK/NAK
-                if (SetData("tax_info", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 과면세구분	    ETX/ACK/NAK
-                if (SetData("tot_amt", strAmount) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // TOTAL 금액	ETX/ACK/NAK
-
-                // Same supply amount derivation as the credit approval.
-                int originAmt = Convert.ToInt32(strAmount) - StringUtil.StringToIntWithoutExcept(strTax);
-                if (SetData("org_amt", originAmt.ToString()) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 공급가액	    ETX/ACK/NAK
-                if (SetData("duty_amt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 면세금액	    ETX/ACK/NAK
-                if (SetData("svc_amt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 봉사료  	    ETX/ACK/NAK
-                if (SetData("tax_amt", strTax) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 세금     	    ETX/ACK/NAK
-
-                if (SetData("prt_cd", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 영수증 출력구분	ETX/ACK/NAK
-                if (SetData("prtopt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 출력옵션  	    ETX/ACK/NAK
-
-                if (SetData("mask_cdno_yn", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     //카드번호 MASKING
+                // Same approval amount fields as the credit approval, without ins_mon.
+                if (!SetApprovalAmountFields(strAmount, strTax)) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                if (!SetPrintFields()) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
 
                 eRet = Request_ProcessInfo(iComPort, ref strOutMsg);
             }
@@ -642,18 +647,9 @@
             }
             try
             {
-                // Same yyMMdd extraction from the stored deal date as the other cancels.
-                if (SetData("otx_dt", PD.DEAL_DATE.Substring(2, 6)) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // 원승인거래일자	    ETX/ACK/NAK
-                if (SetData("app_no", PD.APPROVAL_NO) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;   // 신용승인번호	    ETX/ACK/NAK
-                if (SetData("amtopt", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;        // 부가세		    ETX/ACK/NAK
-                if (SetData("cpx_flag", "N") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;      // 복합거래 구분	ETX/ACK/NAK
-                if (SetData("tax_info", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 과면세구분	    ETX/ACK/NAK
-                if (SetData("tot_amt", PD.APPROVAL_AMOUNT) < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     // TOTAL 금액	    ETX/ACK/NAK
-
-                if (SetData("prt_cd", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 영수증 출력구분	ETX/ACK/NAK
-                if (SetData("prtopt", "0") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;       // 출력옵션  	    ETX/ACK/NAK
-
-                if (SetData("mask_cdno_yn", "Y") < 0) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;     //카드번호 MASKING
+                // Same original-deal fields, with the same yyMMdd extraction, as the other cancels.
+                if (!SetOriginalDealFields(PD)) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+                if (!SetPrintFields()) return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
                 eRet = Request_ProcessInfo(iComPort, ref strOutMsg);
             }
             catch { eRet = ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR; }
